The reflection helpers fail when the member they need lives in a base class. Reading a private field or calling a private method declared on a parent type ends in a bare NullReferenceException. Tests should find inherited members, and a truly missing member should fail with an error naming it.

The test helpers reach into the form and its controls by reflection. `Get` calls `o.GetType().GetField(name, Any)` and reads the result. `Call` does the same with `GetMethod`. `Any` includes `NonPublic`, but reflection on a type never returns the private members declared by its base types. Inherited protected members are found, which is why `OnMouseDown` and `OnClick` work on a `BasicCell`. A private field or handler that sits one level up is not found, so the lookup returns null.

When that happens, `.GetValue(o)` or `.Invoke(o, args)` is called on null. The test stops with a NullReferenceException that names neither the member nor the type. For example, `Get(Grid(0), "bcCells")` works today only because the field is probably declared on `MiniGrid` itself. If the cells moved into a shared base control, the same call would return null from `GetField` and fail blindly. The same goes for a typo in a field name passed to `Field<T>`.

One option is `BindingFlags.FlattenHierarchy`, but that only affects static public and protected members, not private instance ones. So I will walk the chain myself. I'll add one small generic helper, kept with the other private static helpers near `FindButton`. It starts at the object's runtime type, asks each type in turn through `t.BaseType` until one answers, and returns the first member found. If none of them has the member, it throws `MissingMemberException` with the runtime type's full name and the member name. `Get` and `Call` then differ only in the lookup lambda they pass.

The search order keeps today's results for everything that already works. The runtime type is asked first with the same flags, so any field or method found now is still the one returned. The change is limited to two cases: a member that only a base type declares is now found, and a missing member now fails with a clear error instead of a null reference. `Any` also includes static members, so a static field declared on a base type is found the same way. Ambiguous overloads still throw from `GetMethod` as before.

@@ -44,12 +44,12 @@
 
 		public static object Get(object o, string name)
 		{
-			return o.GetType().GetField(name, Any).GetValue(o);
+			return Find(o.GetType(), name, t => t.GetField(name, Any)).GetValue(o);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, Any).Invoke(o, args);
+			return Find(o.GetType(), name, t => t.GetMethod(name, Any)).Invoke(o, args);
 		}
 
 		public T Field<T>(string name)
@@ -216,6 +216,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks the member up on the type and then on each base type, since private members of a
+		/// base type are not given by the derived type; fails with the member's name if none has it.
+		/// </summary>
+		static T Find<T>(Type type, string name, Func<Type, T> lookup) where T : MemberInfo
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				T m = lookup(t);
+				if (m != null)
+					return m;
+			}
+			throw new MissingMemberException(type.FullName, name);
+		}
+
 		public void Dispose()
 		{
 			Form.Dispose();
